The contact search in the create-group dialog is stricter and more fragile than it should be. A query that starts or ends with a space counts as non-empty, yet it is matched with the space still attached, so typing "ab " usually finds nothing. Matching is also case-sensitive, so "ann" does not find "Ann". A contact whose display name or name is missing can throw while the user types, unless its ID already matched. Searching should ignore surrounding spaces and letter case, and should simply skip missing fields instead of failing.

The search handler, OnSearchTextChanged, reads the box text into client. It then decides between two modes using tb.Text.Trim(). A non-empty trimmed text switches to the search list, and an empty or all-space text switches back to the friend list. In search mode every entry of allMembers is tested with member.ID.Contains(client), then member.DisplayName.Contains(client), then member.Name.Contains(client). Each hit is copied into searchResults.

The first weakness is that the mode test and the match test use different strings. The mode test trims but the match uses the raw text. The comment above the test says as much: a query of " ab" with a leading space only matches values that contain that space. A trailing space causes the same problem. Anyone who types a name and then a space, or pastes a name with a stray space, sees an empty search list even though the contact exists.

The second weakness is that string.Contains(string) is an ordinal, case-sensitive comparison. For a contact picker that is the wrong default. People rarely remember the exact capitalisation of a display name, and IDs typed by hand are just as likely to differ in case.

The third weakness is robustness. The three Contains calls are chained with ||, so DisplayName is only read when the ID misses, and Name only when both of those miss. If a MemberItem has a null DisplayName or Name, probably because the session user had none, the next keystroke whose text does not occur in any field read before the null one throws a NullReferenceException. The throw happens inside a TextChanged handler, halfway through rebuilding searchResults. Typing a name, the normal case, reaches those fields for almost every member.

I want one trimmed query that drives both decisions. I also want a case-insensitive substring test, and a missing field should count as "no match" rather than an error. I will compute client once as the trimmed text and test it with String.IsNullOrEmpty. That keeps the mode switch exactly as it is today, because empty and all-space input still take the else branch, and it hands the same trimmed value to the matcher. Reading tb.Text through ?? "" costs nothing and also keeps a null Text from throwing at the Trim call.

For the comparison I will put the three-field test into a small private method, MatchesSearch, backed by a static helper that returns false for a null or empty value. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports, so no new using is needed. OrdinalIgnoreCase rather than a culture-aware comparison keeps the result independent of the machine's locale. That matters for IDs, and it is the predictable choice on a Linux desktop where the locale may be anything. Names in scripts that have no case compare exactly as before.

Another option is to lower-case both sides with ToLower before calling Contains. That allocates a string per field per member on every keystroke and brings culture rules back in, so I prefer IndexOf. I also considered trimming each field of the member. The request is about what the user types, though, and member data are shown as they are elsewhere in the dialog, so I leave them alone. Inner spaces in the query are kept, so "ann b" still has to occur as a whole.

Here are two examples. Take a member with ID "u7", DisplayName "Ann Brown" and Name "ann". Typing "ann " today passes the mode test, because "ann" is non-empty. It then looks for "ann " in "u7" and in "Ann Brown", the second failing on case, and in "ann", which fails on the trailing space, so the member is missing. With the change the query becomes "ann", and all of "Ann Brown" and "ann" match, so the member appears. Now take a member with ID "u9", DisplayName null and Name "Zed". Typing "Z" today checks "u9", misses, and calls Contains on the null DisplayName, which throws. With the change the null field returns false, "Zed" matches "Z", and the member is listed.

Nothing else in the dialog depends on how a hit is found. The selection restore that follows the loop works on searchResults by ID, and OnSearchItemSelected and OnRemoveMemberClick also look members up by ID, so they behave the same with a wider set of hits. The else branch and ElTextBoxLoseFocus are untouched. Clearing the box still produces an empty string and returns to the friend list with the selection rebuilt. The comment above the match test describes the old untrimmed behaviour, so I will rewrite it to say that the trimmed query is matched without regard to case and that missing fields do not match.

One more edge case is a member that is itself null. allMembers is filled only from the session's users in OnInitialized, so that probably never happens. The helper still returns false for it, because one bad entry should not break the search for everything else. The empty-query case never reaches the matcher, since the caller only searches when client is non-empty, so IndexOf never sees an empty string.

A test should type text that differs from a contact only by surrounding spaces and by case, and check that the contact shows up in searchResults. It should check that a member with a null DisplayName or Name neither throws nor matches through that field, while it still matches through its other fields. It should check that an all-space query keeps the friend list visible and the search list collapsed. It should also check that members selected before a search stay selected in the search list when their IDs appear in the new results.

@@ -337,17 +337,19 @@
         private void OnSearchTextChanged(object e, EventArgs g)
         {
             TextBox tb = ((TextBox)(e));
-            String client = tb.Text;
-            if (!(String.IsNullOrEmpty(tb.Text.Trim())))
+            // Surrounding spaces carry no meaning for the filter, so the same trimmed text decides
+            // whether to search and what to search for.
+            String client = (tb.Text ?? "").Trim();
+            if (!(String.IsNullOrEmpty(client)))
             {
                 this.searchResults = new Collection<MemberItem>();
                 this.searchListBox.Visibility = Visibility.Visible;
                 this.friendListBox.Visibility = Visibility.Collapsed;
                 foreach (MemberItem member in this.allMembers)
                 {
-                    // Matching is a substring test against the untrimmed text, so a query of " ab"
-                    // with a leading space only matches values that contain that space.
-                    if (member.ID.Contains(client) || member.DisplayName.Contains(client) || member.Name.Contains(client))
+                    // A member matches when its ID, display name or name contains the trimmed query,
+                    // ignoring case; a missing display name or name simply does not match.
+                    if (this.MatchesSearch(member, client))
                     {
                         // Each hit is added as a new MemberItem built from the contact, so rows
                         // are later matched to selectedMembers by ID rather than by reference.
@@ -396,6 +398,26 @@
                     }
                 }
             }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool MatchesSearch(MemberItem member, String query)
+        {
+            if ((member == null))
+            {
+                return false;
+            }
+            return (ContainsIgnoreCase(member.ID, query) || ContainsIgnoreCase(member.DisplayName, query) || ContainsIgnoreCase(member.Name, query));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ContainsIgnoreCase(String value, String query)
+        {
+            if ((String.IsNullOrEmpty(value)))
+            {
+                return false;
+            }
+            return (value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         
         public CreateGroup()
